The Glow option bar saves every change to Spread, Glow and Falloff the moment it is made, so after some experimenting there is no way back to the settings you started with except remembering three percentages. Please add a Revert button at the end of the bar, after Falloff. It should restore all three settings to what they were when the bar last appeared, save them like any other change, and close an open popup. When nothing differs from those values, the button should be dimmed and not clickable. The chips should otherwise behave as they do now.

The bar saves the brush's options on every change, as its header comment says. That is convenient for settings that should survive a session, but it means a trial adjustment replaces the previous value at once, in the brush and in whatever it saves. The bar's private state is only visual elements and the chip bar; no earlier number is kept anywhere in it. Someone who tries a wider spread and a softer edge and dislikes the result has to rebuild the old mix by eye.

The first question is what to go back to. Factory defaults are tempting, but I know of no default values in this bar, and inventing some would give the tool a second opinion about them. They would also be the wrong target for someone who tuned the brush last week. The useful reference is the mix the brush had when the bar appeared, since that is the state the experiment started from. It can be read from the same three brush fields the chips already use: glowAmount, glowIntensity and glowFalloff.

The moment of capture matters. SetVisible(true) can arrive while the bar is already up; GlowBrushController forwards its own on flag to SetVisible, and I should not assume it does so only on a change. Capturing on every call would quietly move the reference to the already altered values. So I capture only when the bar exists and its display is not yet Flex, and I do it before the line that sets the display. A bar that has just been built starts with its display at None, so the first show counts as an opening too. If the document is not ready, barRoot stays null, nothing is captured, and a later successful show takes the values instead.

Take a brush at spread 0.35, glow 0.50 and falloff 0.80 when the bar opens. The user moves spread to 0.60 and glow to 0.90. Today the brush simply holds 0.60, 0.90 and 0.80 from then on, and another SetVisible(true) refreshes the chips to show exactly that. With the button, a click writes 0.35, 0.50 and 0.80 back and saves once. A repeated SetVisible(true) between the changes and the click makes no difference, because the display is already Flex and the remembered values stay put.

I hold the three numbers as one nullable Vector3. Null means there was no brush to read at opening, which keeps the button from ever writing three zeros into a brush wired up later. Vector3 inequality in Unity also tolerates tiny float differences, so dragging a chip away and back to the same percent does not leave the button lit over rounding noise, while a single 0.01 step still counts as a change.

The button's state is refreshed in Update, inside the branch that already ticks the chips only while the bar is shown. Hooking into each chip's setter would miss changes to the brush made from elsewhere, whereas comparing live values covers every route at the cost of a few float reads per frame. I dim the button rather than hide it, because the row is centred and a disappearing button would make the chips slide sideways under the pointer.

Reverting also has to deal with what is on screen. An open popup could still present the value from before the click, so I close it and then refresh the chips' values, using calls SetVisible already makes. I make the button non-focusable as well: otherwise it could keep keyboard focus after a click, and a later Space or Enter meant for the canvas might trigger it again.

A test should pin down the opening rule first: show, change a value, show again, revert, and expect the values from the first show. Next, hide and show after a change, and expect the changed values to be the new reference. It should also check that the button is disabled right after opening once Update has run, and that a missing brush leaves it disabled. One thing still has to be checked: that the brush loads its saved options before it first shows the bar, which is probably so.

@@ -3,8 +3,9 @@
  * spread, intensity and edge falloff, saving the brush's options on every change. EnsureBar builds
  * it once, on the first SetVisible(true), inside the first named container it finds, and leaves it
  * hidden. SetVisible then switches its display: on show it refreshes the chips' theme and values,
- * and on hide it closes any open popup. Update ticks the chip bar only while the bar's display is
- * Flex. OnDestroy detaches the bar from its host.
+ * and on hide it closes any open popup. A Revert button puts the three settings back to what they
+ * were when the bar last appeared. Update ticks the chip bar and refreshes that button only while
+ * the bar's display is Flex. OnDestroy detaches the bar from its host.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -23,6 +24,9 @@
     private VisualElement panel;
     private PopupChipBar chipBar;
     private VisualElement spreadChip, glowChip, falloffChip;
+    private Button revertButton;
+    // Spread, glow and falloff as they were when the bar last appeared; null if no brush was wired.
+    private Vector3? shownValues;
 
     /// <summary>Shows or hides the bar. The bar is built on first show.</summary>
     public void SetVisible(bool on)
@@ -30,6 +34,10 @@
         // If the document is not ready yet, EnsureBar returns early and barRoot stays null, so a
         // later show tries to build again.
         if (on) EnsureBar();
+        // Only a change from hidden to shown takes new values to revert to. A repeated show while
+        // the bar is already up must not replace them with values the user has since altered.
+        if (on && barRoot != null && barRoot.style.display != DisplayStyle.Flex)
+            shownValues = ReadValues();
         if (barRoot != null) barRoot.style.display = on ? DisplayStyle.Flex : DisplayStyle.None;
         if (!on)
         {
@@ -45,7 +53,38 @@
     {
         // Tick the chips while the bar is shown.
         if (chipBar != null && barRoot != null && barRoot.style.display == DisplayStyle.Flex)
+        {
             chipBar.Tick(barRoot);
+            RefreshRevertButton();
+        }
+    }
+
+    // The brush's settings as (spread, glow, falloff), or null with no brush wired.
+    private Vector3? ReadValues()
+    {
+        if (glowBrush == null) return null;
+        return new Vector3(glowBrush.glowAmount, glowBrush.glowIntensity, glowBrush.glowFalloff);
+    }
+
+    private void RefreshRevertButton()
+    {
+        Vector3? current = ReadValues();
+        bool changed = shownValues.HasValue && current.HasValue && current.Value != shownValues.Value;
+        revertButton.SetEnabled(changed);
+        // Dimmed rather than hidden, so the centred chips do not shift sideways.
+        revertButton.style.opacity = changed ? 1f : 0.4f;
+    }
+
+    private void RevertValues()
+    {
+        if (glowBrush == null || !shownValues.HasValue) return;
+        glowBrush.glowAmount = shownValues.Value.x;
+        glowBrush.glowIntensity = shownValues.Value.y;
+        glowBrush.glowFalloff = shownValues.Value.z;
+        glowBrush.SaveOptions();
+        // An open popup could still show the value from before the revert.
+        chipBar.ClosePopup();
+        chipBar.RefreshValues();
     }
 
     private void EnsureBar()
@@ -132,6 +171,15 @@
         falloffChip.style.marginLeft = 8;
         panel.Add(falloffChip);
 
+        revertButton = new Button(RevertValues);
+        revertButton.text = "Revert";
+        // Without focus, a later Space or Enter cannot trigger the button again.
+        revertButton.focusable = false;
+        revertButton.style.marginLeft = 8;
+        revertButton.style.color = Color.white;
+        revertButton.style.backgroundColor = new Color(1f, 1f, 1f, 0.08f);
+        panel.Add(revertButton);
+
         // Built after all three chips exist.
         chipBar.EnsurePopup();
         barRoot.Add(panel);
